The trophy list only knows what was earned since the last login. A trophy the platform already holds for the player still shows as locked, with no date, until the game happens to try to award that same trophy again. A player who returns sees earlier achievements missing, which looks like lost progress. The list should show every trophy of the current game that the platform already holds as awarded, with its original date, whenever it is read. Recognising these must not announce them again or report them back to the platform. Awards earned in this session keep their own date.

The award state of a trophy lives only in memory, in `Awarded` and `Date`. `OnLogin` calls `Reset`, so each login begins with a set where nothing counts as awarded. That is right as far as it goes, because one user's awards must not leak into another's session. What is missing is the other half: nothing puts back the awards the new user already has on the platform.

The only place that consults `FPHelper.UserTrophies` today is the private `Award` method. It compares ids, and on a match it copies the platform's date with `AwardInternal` and returns before the notification queue or `FPHelper.AwardTrophy` come into play. So restoration exists, but only one trophy at a time, and only when the game tries to grant that trophy again. `AllTrophies` just wraps the array and hands it out.

Take a player whose platform list holds `Baseball Trophy03` with a date of 1 March 2015. After login, the trophy in the baseball set has `Awarded` false. Reading `AllTrophies` under the present lines returns it in exactly that state, and the trophy item builds its title colour, progress text and award date from it, so an old achievement looks unearned. With the new lines the same read finds the matching id, sets `Awarded` to true and `Date` to 1 March 2015, and then returns the set.

The obvious alternative is to restore inside `OnLogin`, right after `Reset`. I decide against it because of timing. `FPHelper` is what calls `OnLogin`, and I do not know that its list is already refreshed by then; that would have to be checked. If it were still empty, the restore would do nothing and never be retried. If it still held the previous user's trophies, they would be stamped onto the new user, which is worse. I record that reason in a comment there, so the step does not look forgotten.

Restoring when `AllTrophies` is read avoids most of that. By the time a screen asks for the set, the platform list has probably arrived, and if it has not, `UserTrophies` is presumably null and the trophies stay as they are. Nothing remembers that a restore was tried, so the next read tries again. A read that comes after login but before a refresh could still meet a stale list, but `Award` already trusts the same property at any moment, so this adds no new kind of assumption.

I do not want two versions of the matching rule, so the rule moves out of `Award`. `Trophy` gets `RestoreFrom`, which compares ids, takes over the date if the trophy is not yet awarded, and says whether the ids matched. `RestorePriorAward` walks the platform list for one trophy, and `RestorePriorAwards` does that for a whole set. `Award` then asks the single-trophy helper and returns if it answers true, which is the same silent outcome as before.

For `Award` the behaviour has to stay put. The trophy is known not to be awarded when the check is reached, so `RestoreFrom` always copies the date on a match there, just as the inline loop does. With a platform list that contains only `Baseball Trophy01`, awarding `Baseball Trophy03` finds no match, falls through to `DateTime.UtcNow`, gets queued and is reported. With a null list it takes the same path. The first match in the list also still wins.

The guard on `Awarded` inside `RestoreFrom` matters for the set-wide path. Suppose a trophy is earned this session, gets the current UTC time and waits in `_pendingNotifications`. If the platform list later includes it, a read of `AllTrophies` must not replace the date the player has just been given. The guard leaves that trophy alone, and since restoring never touches the queue, its pending notification survives too. A trophy that is restored first is equally safe, because a later `Award` stops at its existing `Awarded` check.

The platform list may well contain ids from the other sport, since the ids carry the game's name. Searching per trophy of the current set means such entries simply never match. There is no need for the "Unknown trophy" message in that case, because a basketball award is not an error while baseball is running.

`IgnorePriorAwards` has to govern both paths, otherwise switching it on would make `Award` ignore the platform while the list kept restoring from it. `GetPriorAwards` is the single place that reads the constant and the property, and it yields null when prior awards are to be ignored. It also means one read of `UserTrophies` per set instead of one per trophy. I assign to a local and return it, rather than placing a return after the test, so that the constant being false does not leave unreachable code for the compiler to warn about.

In the getter I wrap the array first and restore afterwards. If the set has not been chosen yet, `Array.AsReadOnly` still throws its usual argument exception, and `UserTrophies` is not consulted at all. The wrapper is live, so the restored state shows through it whichever way round the two happen. The getter now has a side effect, which deserves a comment, but it is idempotent: a second read with the same platform list changes nothing. I leave `Enabled` returning false; the main menu uses it to decide whether the trophy screen is active, and turning that on is a separate decision.

A test should pin down four things. A trophy held by the platform reads as awarded with the platform's date through `AllTrophies`, and `HasPendingNotifications` stays false. A trophy absent from the platform list stays unawarded. One awarded in this session keeps its own date even when the list carries another. Finally, a null list followed by a filled one restores on the second read, since that is the case that justifies restoring on read instead of at login.

@@ -4,7 +4,9 @@
  * read, so Init must run before any of them. An award first checks the platform's prior awards in
  * FPHelper.UserTrophies; a match restores that date silently, otherwise the trophy gets the
  * current UTC time, is queued for a notification and is reported through FPHelper.AwardTrophy.
- * Screens drain that queue oldest first through PopPendingNotification.
+ * Screens drain that queue oldest first through PopPendingNotification. Reading AllTrophies also
+ * restores, just as silently, every trophy of the current set that the platform already holds, so
+ * earlier awards show up without having to be earned again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
         Awarded = false;
     }
 
+    /// <summary>
+    /// Takes over the date of a platform award with the same id, unless this trophy is already
+    /// awarded, in which case its own date stays. Returns whether the ids matched.
+    /// </summary>
+    internal bool RestoreFrom(Trophy prior) {
+        if (prior.Id != Id)
+            return false;
+        if (!Awarded)
+            AwardInternal(prior.Date);
+        return true;
+    }
+
     internal void AwardInternal(DateTime date) {
         Awarded = true;
         Date = date;
@@ -77,7 +91,8 @@
 
 internal class Trophies {
     /// <summary>
-    /// While false, Award looks for a prior platform award before granting a new one.
+    /// While false, Award looks for a prior platform award before granting a new one, and
+    /// AllTrophies restores the prior awards of the whole set.
     /// </summary>
     private const bool IgnorePriorAwards = false;
     /// <summary>
@@ -129,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the new user with a clean set. Prior awards are not restored here, because the
+    /// platform's list may not be up to date yet; AllTrophies restores them when it is read.
+    /// </summary>
     internal static void OnLogin() {
         Reset();
     }
@@ -174,31 +193,56 @@
         if (trophy.Awarded)
             return;
 
-        if (!IgnorePriorAwards) {
-            ReadOnlyCollection<Trophy> prior = FPHelper.UserTrophies;
-            if (prior != null) {
-                foreach (var t in prior) {
-                    if (t.Id == trophyId) {
-                        // Keeps the platform's original date and returns without queueing a
-                        // notification, so an award the platform already holds is not announced
-                        // again.
-                        trophy.AwardInternal(t.Date);
-                        return;
-                    }
-                }
-            }
-        }
+        // Keeps the platform's original date and returns without queueing a notification, so an
+        // award the platform already holds is not announced again.
+        if (RestorePriorAward(trophy, GetPriorAwards()))
+            return;
 
         trophy.AwardInternal(DateTime.UtcNow);
         _pendingNotifications.Add(trophy);
         FPHelper.AwardTrophy(trophyId);
     }
 
+    /// <summary>
+    /// The awards the platform holds for the user, or null if there are none to consult.
+    /// </summary>
+    private static ReadOnlyCollection<Trophy> GetPriorAwards() {
+        ReadOnlyCollection<Trophy> prior = null;
+        if (!IgnorePriorAwards)
+            prior = FPHelper.UserTrophies;
+        return prior;
+    }
+
+    /// <summary>
+    /// Restores one trophy from the first prior award with its id; returns false if none matches.
+    /// </summary>
+    private static bool RestorePriorAward(Trophy trophy, ReadOnlyCollection<Trophy> prior) {
+        if (prior == null)
+            return false;
+
+        foreach (var t in prior) {
+            if (trophy.RestoreFrom(t))
+                return true;
+        }
+        return false;
+    }
+
+    private static void RestorePriorAwards(ReadOnlyCollection<Trophy> trophies) {
+        ReadOnlyCollection<Trophy> prior = GetPriorAwards();
+        foreach (var trophy in trophies)
+            RestorePriorAward(trophy, prior);
+    }
+
     internal static ReadOnlyCollection<Trophy> AllTrophies
     {
         // Array.AsReadOnly wraps the live array without copying, so later award changes show
-        // through.
-        get { return Array.AsReadOnly(_trophies); }
+        // through. Prior awards are restored on every read, so a platform list that arrives late
+        // is picked up by the next one.
+        get {
+            ReadOnlyCollection<Trophy> all = Array.AsReadOnly(_trophies);
+            RestorePriorAwards(all);
+            return all;
+        }
     }
 
     internal static bool Enabled {
